Editing a tax type that has no cess shows the third cess type as though it had been chosen. If the user then ticks Cess and saves, that type is recorded without anyone picking it. The form should show a cess type only when one is really stored. Saving with Cess ticked and no type chosen should be refused with a clear message, leaving the window open.

When an existing tax type is loaded, the selection of CessType comes from a nested conditional over CESSTYPE: "D" gives index 0, "S" gives index 1, and everything else falls through to index 2. The comment there says Save_Click maps index 2 back to 'Q', so index 2 is a real choice and not a neutral position. A tax type without cess has no meaningful CESSTYPE; the save probably writes an empty string for it. That empty string lands in the catch-all and appears as the 'Q' choice.

Take a row with CESS "N" and CESSTYPE "". Today the form opens with Cess unticked and index 2 selected; ticking Cess and saving then probably stores 'Q', a type nobody chose. With the new lines the same row selects index -1, so nothing is shown as chosen, and a save with Cess ticked stops with "Cess Type not selected !". A row with CESSTYPE "Q" still selects index 2, now because it matches by name, and "D" and "S" keep indexes 0 and 1.

Clearing the selection on load is not enough by itself. The save probably treats any index other than the first two as 'Q', so an index of -1 would bring the same silent value back. That is why Save_Click needs its own check, next to the ones for the tax accounts and the taxable amount. It throws a DorlenoException as they do, so the message appears and the window stays open for the user to choose. I put it after the empty taxable amount check, so a form that already fails an earlier check keeps getting the same first message. It also runs before the parameter tables are built.

I considered falling back to index 0 for an unknown value, but that only swaps one unchosen type for another. Setting the selection only when CESS is "Y" would leave the control at whatever default the form gives it, which may or may not be a real choice. An explicit switch over the three known codes, with a default that selects nothing, says exactly what the stored data supports. The check applies only when Cess is ticked, so a tax type without cess can still be saved with no selection. It covers a new tax type too, should its list start out empty.

Tests should pin down the load for "D", "S", "Q" and "", expecting 0, 1, 2 and -1, and the save with Cess ticked at -1, which must raise the message and leave Params.Done unset. A save with Cess unticked at -1 must get past this check. The caller in the tax settings window looks at Params.Done after the dialog, so a refused save followed by a cancel reads there as nothing saved. The summary above Save_Click lists its checks, so it has to name the new one as well.

@@ -183,9 +183,25 @@
                         ShortName.Text = (string)TYPE.Rows[0]["SHORTNAME"];
                         Active.IsChecked = (string)TYPE.Rows[0]["ACTIVE"] == "Y" ? true : false;
                         Cess.IsChecked = (string)TYPE.Rows[0]["CESS"] == "Y" ? true : false;
-                        // CESSTYPE 'D' selects index 0, 'S' selects 1, and any other value selects
-                        // 2; Save_Click maps index 2 back to 'Q'.
-                        CessType.SelectedIndex = (string)TYPE.Rows[0]["CESSTYPE"] == "D" ? 0 : ((string)TYPE.Rows[0]["CESSTYPE"] == "S" ? 1 : 2);
+                        // CESSTYPE 'D' selects index 0, 'S' selects 1 and 'Q' selects 2, the same
+                        // pairs that Save_Click writes. Any other value, such as the empty one of a
+                        // tax type without cess, selects nothing, so that it does not look like a
+                        // choice the user has made.
+                        switch ((string)TYPE.Rows[0]["CESSTYPE"])
+                        {
+                            case "D":
+                                CessType.SelectedIndex = 0;
+                                break;
+                            case "S":
+                                CessType.SelectedIndex = 1;
+                                break;
+                            case "Q":
+                                CessType.SelectedIndex = 2;
+                                break;
+                            default:
+                                CessType.SelectedIndex = -1;
+                                break;
+                        }
                         // If Cess ends up unchecked, EnableControls, run later in Window_Loaded,
                         // overwrites this rate with 0.00.
                         CessRate.OriginalAmount = (decimal)TYPE.Rows[0]["RATE"];
@@ -466,8 +482,9 @@
         /// <summary>
         /// Does nothing on an invalid window. Each check throws a DorlenoException, which the catch
         /// shows while leaving the window open: both names non-empty, at least one supply flag, an
-        /// account for each direction in use, and a non-empty base. Then one stored-procedure call
-        /// saves everything, and Params.Done decides whether to close.
+        /// account for each direction in use, a non-empty base, and a cess type when Cess is
+        /// checked. Then one stored-procedure call saves everything, and Params.Done decides
+        /// whether to close.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -509,6 +526,9 @@
                     if (Inward && InwAccount.ID == 0) throw new DorlenoException("Tax Account ( Inwards )\nnot selected !");
                     if (Outward && OutwAccount.ID == 0) throw new DorlenoException("Tax Account ( Outwards )\nnot selected !");
                     if (BASE.Rows.Count == 0) throw new DorlenoException("Taxable Amount is empty !");
+                    // With nothing selected the index is -1, which must not be saved as if it were
+                    // one of the cess types.
+                    if (Cess.IsChecked == true && CessType.SelectedIndex < 0) throw new DorlenoException("Cess Type not selected !");
 
                     DataTable TYPES = GetSupplyTypes();
                     DataTable TAXABLE = GetTaxable();
